A navigation panel cannot say reliably whether it is collapsed. Clicking its collapse button announces the collapse, but `IsCollapse` stays false, so code that reads the property afterwards gets the wrong answer. Nothing announces the return either: putting the property back to false passes silently, and the control template has no state to react to.

After a collapse click the property should read true, already while the collapse handlers run. Going back to false should be announced to subscribers, and templates should be able to style both conditions. Existing collapse notifications must keep arriving as they do now, only for clicks.

The panel has two notions of being collapsed that never meet. `IsCollapse` is a dependency property registered with null metadata, so it starts as false and nothing in the class reacts when it changes. `OnCollapse` is the path a collapse click takes, and it only deals with the `Collapse` event. The comment in the getter says it outright: a click raises the event but does not set the property. Its summary promises to tell whether the component is collapsed right now, and after a click that promise is broken.

Take a fresh panel and click its button. Under the present lines `IsCollapse` is false before the click, false inside every `Collapse` handler and false afterwards. With the new lines it is false before, true inside the handlers and true afterwards. Now let a host assign true and then false. Today both assignments pass without any signal. Afterwards the first moves the template to its collapsed state, and the second moves it back and raises `Expand` once.

The smallest step is to assign `IsCollapse = true` in `OnCollapse`, and I put it ahead of the null check on `_Collapse`. The order matters twice. A handler that reads the property must see the new value, and the property has to change even when nobody has subscribed. `DocumentBookmark` and `DocumentThumbnails` both reach this method by passing themselves as sender, so the fix in the base class serves both without touching either.

For the way back I need a hook on the property itself, because hosts reopen a panel by assignment and there is no button click to lean on. A property changed callback in the metadata is the natural place: it runs for direct assignments, bindings and styles alike. Putting the logic in the CLR setter would miss the last two, since they go through the property system and never call the setter. I pass false explicitly as the default next to the callback, so the starting value is the same as today.

It is tempting to raise `Collapse` from the callback as well and make the two events symmetrical. I decide against it. The comment above `_Collapse` says handlers receive the button's `RoutedEventArgs`, and a plain assignment has no such arguments to offer. Code that assigns true today also gets no event, and it would suddenly start receiving one. So `Collapse` stays tied to the click, `Expand` is tied to the property going from true to false, and the comments say so. The callback checks both the old and the new value, which keeps `Expand` to a genuine return.

For the look of the panel I use visual states, the usual contract between a control and its template. The class declares `Expanded` and `Collapsed` in one group through `TemplateVisualState`, which lets design tools offer them, and one helper picks the name from the current value. `VisualStateManager.GoToState` reports false when a template lacks the requested state, so a template that knows nothing of these names keeps looking as it does. The constants for the names are protected, like `CollapseButtonName`, so derived panels can use them.

The property can be assigned before any template exists, for example in markup. The state request made by the callback then has nothing to act on and is lost. That is why `OnApplyTemplate` asks for the state again after the base call, this time without transitions, so that a panel which starts collapsed does not play an animation when it first appears. Derived panels probably override this method to find their button. It has to be checked that they call the base version; if one does not, only this initial state is missed, while later changes still go through the callback.

Some consequences deserve care. A host that shows the panel again without assigning false will leave `IsCollapse` at true. The next click still raises `Collapse`, because `OnCollapse` does not depend on the value changing, but `Expand` stays silent until the host resets the property. A `Collapse` handler that inverts the property, rather than assigning a fixed value, would now turn it back to false at once, so the hosts should be checked for that. Assigning true inside a handler is harmless, as the value is already true.

Bindings are the other one. `OnCollapse` writes a local value, so a one-way binding on `IsCollapse` would be replaced by the first click. A host that binds the property should do so two-way, which is also the only mode in which it learns of the click through the binding. I accept this, because a panel that changes its own state has to be able to write it.

Tests should pin down the click first: a small derived class calls `OnCollapse`, and a handler records that `IsCollapse` is true when it runs and that sender and arguments arrive unchanged. A second call without a reset must raise `Collapse` again. Assigning true directly must raise neither event, and assigning false after it must raise `Expand` exactly once with the panel as sender. Assigning false to a fresh panel must raise nothing. With a template that defines both states, a panel set to true before the template is applied should come up in `Collapsed`.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Класс для описания элемента управления NavigationDocumentElement
 	/// </summary>
+	[TemplateVisualState(Name = "Expanded", GroupName = "CollapseStates")]
+	[TemplateVisualState(Name = "Collapsed", GroupName = "CollapseStates")]
 	public class NavigationDocumentElement : System.Windows.Controls.Control
 	{
 		/// <summary>
@@ -32,15 +34,16 @@
 		/// Свойство для IsCollapse
 		/// </summary>
 		public static readonly DependencyProperty IsCollapseProperty =
-			DependencyProperty.Register("IsCollapse", typeof(bool), typeof(NavigationDocumentElement), null);
+			DependencyProperty.Register("IsCollapse", typeof(bool), typeof(NavigationDocumentElement),
+				new PropertyMetadata(false, new PropertyChangedCallback(OnIsCollapseChanged)));
 
 		/// <summary>
 		/// Возвращает или задает значение которое показывает свернут ли компонент в данное время
 		/// </summary>
 		public bool IsCollapse
 		{
-			// Registered without metadata, so it defaults to false. A collapse button click raises
-			// Collapse but does not set this.
+			// Defaults to false. A collapse button click sets this to true and raises Collapse;
+			// assigning true directly does not raise Collapse. Going back to false raises Expand.
 			get { return (bool)GetValue(IsCollapseProperty); }
 			set { SetValue(IsCollapseProperty, value); }
 		}
@@ -49,6 +52,16 @@
 		/// Имя кнопки CollapseButton
 		/// </summary>
 		protected const string CollapseButtonName = "CollapseButton";
+
+		/// <summary>
+		/// Имя визуального состояния развернутого элемента
+		/// </summary>
+		protected const string ExpandedStateName = "Expanded";
+
+		/// <summary>
+		/// Имя визуального состояния свернутого элемента
+		/// </summary>
+		protected const string CollapsedStateName = "Collapsed";
 
 		/// <summary>
 		/// Объект для работы с кнопкой CollapseButton
@@ -62,6 +75,9 @@
 		/// <param name="e"></param>
 		protected void OnCollapse(object sender, RoutedEventArgs e)
 		{
+			// Set before raising, so that handlers already read the new state.
+			IsCollapse = true;
+
 			// нуль
 			if (_Collapse != null)
 			{
@@ -70,6 +86,39 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Обрабатывает изменение свойства IsCollapse
+		/// </summary>
+		private static void OnIsCollapseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			NavigationDocumentElement element = (NavigationDocumentElement)d;
+			element.UpdateCollapseState(true);
+
+			// Only the way back is announced here; Collapse belongs to the button click.
+			if ((bool)e.OldValue && !(bool)e.NewValue && element._Expand != null)
+			{
+				element._Expand(element, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Переводит шаблон в визуальное состояние, соответствующее IsCollapse
+		/// </summary>
+		private void UpdateCollapseState(bool useTransitions)
+		{
+			// Templates without these states are left as they are: GoToState just returns false.
+			VisualStateManager.GoToState(this, IsCollapse ? CollapsedStateName : ExpandedStateName, useTransitions);
+		}
+
+		/// <summary>
+		/// Применяет к новому шаблону текущее состояние элемента
+		/// </summary>
+		public override void OnApplyTemplate()
+		{
+			base.OnApplyTemplate();
+			UpdateCollapseState(false);
+		}
 
 		/// <summary>
 		/// Handlers receive the panel as sender and the button's RoutedEventArgs as the EventArgs.
@@ -86,6 +135,17 @@
 			remove { _Collapse = (EventHandler)Delegate.Remove(_Collapse, value); }
 		}
 
+		private EventHandler _Expand = null;
+
+		/// <summary>
+		/// Возникает когда IsCollapse возвращается из true в false
+		/// </summary>
+		public event EventHandler Expand
+		{
+			add { _Expand = (EventHandler)Delegate.Combine(_Expand, value); }
+			remove { _Expand = (EventHandler)Delegate.Remove(_Expand, value); }
+		}
+
 		/// <summary>
 		/// Виртуальный метод для очистки содержимого элемента
 		/// </summary>
